A formula with Invert set cannot be turned back into its raw value. GetReverse only undoes the pre-offset, resolution and offset, so feeding a physical value from an inverted formula into its reverse gives a wrong raw value with no warning. Callers have to know this and take the reciprocal themselves first.

Let a caller ask for a reverse that undoes the whole conversion, reciprocal included. The existing GetReverse() call must keep returning what it returns today, because callers may already compensate. Previously serialized formulas must still load, and two formulas that compute differently must not compare equal.

Compute works out ((input + PreOffset) * Resolution) + Offset and, when Invert is set, returns 1 / temp in place of temp. GetReverse solves only the linear equation. It builds a formula with resolution 1/r, pre-offset -o and offset -p, and it always passes false for invert. The header comment says as much: GetReverse undoes the linear part. The reciprocal is simply dropped, and nothing in the returned formula tells the caller so.

The numbers show the effect. Take PreOffset -2, Resolution 0.5, Offset 3 and Invert set. An input of 10 gives 8 * 0.5 + 3 = 7, so Compute returns 1/7. The present reverse has Resolution 2, PreOffset -3 and Offset 2. Given 1/7, it computes (1/7 - 3) * 2 + 2, which is about -3.71 and nowhere near 10. Without Invert, the same reverse takes 7 back to 10 correctly, so only inverted formulas are affected.

The cause is that the class cannot express the formula it would need. To undo y = 1 / ((x + p) * r + o), the reciprocal of y has to be taken before the linear part, whereas Invert takes it afterwards. Passing this.Invert through to the reverse would therefore be wrong too: it would compute 1 / ((y - o) / r - p). The formula needs a second position for the reciprocal, on the input side, so I add a read-only InvertInput property that Compute honours before it adds PreOffset.

With both positions available, the full reverse is symmetric. The last step of the forward formula becomes the first step of the reverse, so Invert turns into InvertInput and InvertInput turns into Invert. In the example, the full reverse takes 1/7, gets 7 from the reciprocal, and then (7 - 3) * 2 + 2 = 10, up to floating-point rounding. Reversing that formula fully again gives Resolution 0.5, PreOffset -2, Offset 3 and Invert set, which is where it started.

I do not want to change what GetReverse() returns. A caller that already applies 1 / y before using the reverse is correct today, and it would end up with two reciprocals if the method began to handle Invert by itself. So the parameterless method keeps its linear-only meaning, and an overload with a Boolean asks for the reciprocal to be undone as well. The parameterless version delegates with false, which leaves both reciprocal flags off, so the derivation of the constants stays in one place. For a formula without either reciprocal, both forms give the same result.

A method that directly computes the raw value from a physical one would need no new state, but it would not fit the way this class already works. GetReverse hands out a formula object, which can be passed on wherever an ICompuMethodFormula is expected. A bare method would leave inverted formulas as the one case where no such object exists.

The new state has to take part in equality. Without that, the linear-only reverse and the full reverse of an inverted formula would have the same three constants and the same Invert, so they would compare equal while computing different values. I compare InvertInput in Equals and add it to the XOR in GetHashCode. Since the hash code of false is 0, formulas without an input reciprocal keep the hash they have now.

The class is marked Serializable, so a new field matters for stored data. Formatter-based deserialization normally rejects a stream that lacks a field the type declares. I keep InvertInput in an explicit backing field marked OptionalField, so an older stream loads with the flag false, which is exactly what those formulas mean. An explicit field also avoids needing newer syntax to attach the attribute to an auto-property.

The reciprocal of the input deserves care with types. A PrimitiveValue may probably hold an integer, and 1 / input could then turn into integer division. I convert the input to double, divide 1d by it, and cast the result back, using the same two conversions that the constant properties rely on. An input of 0 becomes infinity and no exception is raised by the division, which is reasonable because no finite raw value maps to a physical value of 0 through a reciprocal.

A test should pin the example in both directions: the full reverse of the inverted formula takes 1/7 to 10 within a tolerance, while GetReverse() still returns a formula with Resolution 2, PreOffset -3, Offset 2 and no reciprocal. It should also check that those two reverses are unequal, that a full reverse applied twice equals the starting formula for these exactly representable constants, and that both forms agree when Invert is off. Loading a formula serialized without the new field is worth a separate case.

@@ -2,8 +2,9 @@
  * Converts a raw internal value into a physical one by adding a pre-offset, multiplying by a
  * resolution, adding an offset and optionally taking the reciprocal. The constructor validates the
  * constants and stores them as doubles. Compute applies them, GetReverse builds the formula that
- * undoes the linear part, and ToString fills numeric constants into a display expression. Equality
- * and hashing depend only on the three constants and Invert.
+ * undoes the linear part and, on request, the reciprocal too, and ToString fills numeric constants
+ * into a display expression. Equality and hashing depend only on the three constants, Invert and
+ * InvertInput.
  */
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Logging;
@@ -25,6 +26,9 @@
         private double resolution;
         private double preOffset;
         private double offset;
+        // Optional, so that formulas serialized before this field existed still load, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private Boolean invertInput;
         private static readonly DoubleLog log = new DoubleLog(typeof(LinearRationalCompuMethodFormula));
         #endregion
         #region Constructors
@@ -52,6 +56,11 @@
         public PrimitiveValue PreOffset { get { return (PrimitiveValue)this.preOffset; } private set { this.preOffset = (double)value; } }
         public PrimitiveValue Offset { get { return (PrimitiveValue)this.offset; } private set { this.offset = (double)value; } }
         public Boolean Invert { get; private set; }
+        /// <summary>
+        /// True when Compute takes the reciprocal of its input before the linear part. Only
+        /// GetReverse(true) sets it, to undo the Invert of the formula being reversed.
+        /// </summary>
+        public Boolean InvertInput { get { return this.invertInput; } private set { this.invertInput = value; } }
         public String Id { get; private set; }
         public Dictionary<String, double> FormulaConstants { get; private set; }
         /// <summary>
@@ -72,9 +81,9 @@
         /// <copydoc cref="IEquatable&lt;ICompuMethodFormula&gt;.GetHashCode()"/>
         public override Int32 GetHashCode()
         {
-            // XOR of the three constants' and Invert's hashes, so formulas that are equal under
-            // Equals also hash alike.
-            return this.Resolution.GetHashCode() ^ this.PreOffset.GetHashCode() ^ this.Offset.GetHashCode() ^ this.Invert.GetHashCode();
+            // XOR of the hashes of the three constants, Invert and InvertInput, so formulas that
+            // are equal under Equals also hash alike.
+            return this.Resolution.GetHashCode() ^ this.PreOffset.GetHashCode() ^ this.Offset.GetHashCode() ^ this.Invert.GetHashCode() ^ this.InvertInput.GetHashCode();
         }
 
         /// <copydoc cref="IEquatable&lt;ICompuMethodFormula&gt;.Equals(!!0)"/>
@@ -87,10 +96,12 @@
             }
 
             LinearRationalCompuMethodFormula o = other as LinearRationalCompuMethodFormula;
-            // Only the three constants and Invert decide equality; Id and the display fields are
-            // not compared.
+            // Only the three constants, Invert and InvertInput decide equality; Id and the display
+            // fields are not compared.
             return
                 (this.Invert == o.Invert)
+                &&
+                (this.InvertInput == o.InvertInput)
                 &&
                 (this.Resolution == o.Resolution)
                 &&
@@ -104,10 +115,16 @@
         /// <summary>
         /// Computes ((input + PreOffset) * Resolution) + Offset. For example, input 10 with
         /// PreOffset -2, Resolution 0.5 and Offset 3 gives (8 * 0.5) + 3 = 7, or 1/7 when Invert is
-        /// set.
+        /// set. When InvertInput is set, 1 / input takes the place of input.
         /// </summary>
         public PrimitiveValue Compute(PrimitiveValue input)
         {
+            if (this.InvertInput)
+            {
+                // Divide as doubles, so that an integer input is not cut to a whole number.
+                input = (PrimitiveValue)(1d / (double)input);
+            }
+
             PrimitiveValue temp = input + this.PreOffset;
             temp *= this.Resolution;
             temp += this.Offset;
@@ -116,13 +133,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the formula that undoes only the linear part. If Invert is set, the caller has to
+        /// take the reciprocal of the physical value before passing it to the result.
+        /// </summary>
         public LinearRationalCompuMethodFormula GetReverse()
+        {
+            return this.GetReverse(false);
+        }
+
+        /// <summary>
+        /// Builds the formula that undoes the linear part and, when undoInvert is true, also the
+        /// reciprocal, so that the result maps the output of Compute straight back to its input.
+        /// </summary>
+        public LinearRationalCompuMethodFormula GetReverse(Boolean undoInvert)
         {
             Check.Assert(log, (double)this.Resolution != 0, "illegal Resolution: {0}", this.Resolution);
             // Solving y = (x + p) * r + o for x gives (y - o) / r - p, so the new formula uses
             // resolution 1/r, pre-offset -o and offset -p. With r 0.5, p -2 and o 3, it maps 7
             // back to (7 - 3) * 2 + 2 = 10; the Id is kept.
-            return new LinearRationalCompuMethodFormula(1d / this.Resolution, -this.Offset, -this.PreOffset, false, this.Id);
+            LinearRationalCompuMethodFormula reverse = new LinearRationalCompuMethodFormula(
+                1d / this.Resolution, -this.Offset, -this.PreOffset, undoInvert && this.InvertInput, this.Id);
+            // The steps run in the opposite order, so a reciprocal taken last here has to be taken
+            // first there, and the other way round.
+            reverse.InvertInput = undoInvert && this.Invert;
+            return reverse;
         }
 
         public override String ToString()
